A label whose Link or rotation changes after it is distributed stays in its old sector, while GetSectorOf already names another one. Callers need a way to bring such a label into the sector of its current angle, so sector lookups and contents agree again.

The comment on GetSectorOf states the gap itself: the bucket is found from the label's current angle, so once Link or the rotation has changed since distribution, the returned list may not hold the label. Nothing there offers a remedy. The layout code uses GetSectorOf to pick the neighbours of resetTag, so a stale bucket probably means it works on a group that lacks the label itself.

I want a public method on the sectors class that handles one label. It asks GetSectorOf for the target, takes the label out of every other list, and adds it to the target. Running the distribution again on the same object is no substitute, because it would add the label a second time without removing the old entry. Making GetSectorOf move labels silently is also wrong: it is a lookup, and existing callers should get the same list without side effects.

Suppose sector45 holds label A and its current angle now belongs to sector90. Today GetSectorOf returns sector90, which is empty, while A remains in sector45. With the new method, A leaves sector45, sector90 holds it once, and the result is true. If A is already only in sector90, nothing changes, its position in the list is kept, and the result is false. A label that was never distributed is not added and also gives false.

Duplicates need care, so I use RemoveAll and check Contains before adding: two stale entries in sector45 become one entry in sector90. Entries already in the target are left as they are. A moved label goes to the end of its new list, so a caller that relies on sorted order has to sort again, and the method must not be called while enumerating a sector it may alter. Tests should pin the move, the unchanged case, the undistributed label, the stale duplicates and a move into dispersionZone. The GetSectorOf comment should also point to the new method.

@@ -542,6 +542,28 @@
       return quadNum;
    }
    /// <summary>
+   /// moves a distributed label into the sector of its current angle
+   /// </summary>
+   /// <param name="cl">LabelPlacement whose Link or rotation changed</param>
+   /// <returns>true if the label was taken out of an outdated sector</returns>
+   public bool MoveToCurrentSector(LabelPlacement cl)
+   {
+      List<LabelPlacement> target = GetSectorOf(cl);
+      bool moved = false;
+
+      foreach (List<LabelPlacement> sector in new[] { sector45, sector90, sector135, sector180, sector225, sector270, sector315, dispersionZone })
+      {
+         // RemoveAll also clears duplicates left by distributing the label twice.
+         if (sector != target && sector.RemoveAll(l => l == cl) > 0)
+            moved = true;
+      }
+
+      if (moved && !target.Contains(cl))
+         target.Add(cl);
+
+      return moved;
+   }
+   /// <summary>
    /// adds the label to the sector of the sector number,
    /// labels outside the known sectors go to the dispersion zone
    /// </summary>
@@ -625,7 +647,8 @@
    }
    /// <summary>
    /// Finds a label's bucket again from its current angle; if Link or rotation changed since
-   /// distribution, this can name a list that does not hold the label.
+   /// distribution, this can name a list that does not hold the label until MoveToCurrentSector
+   /// is called for it.
    /// </summary>
    public List<LabelPlacement> GetSectorOf(LabelPlacement cl)
    {
